Sorting or searching the rows without a comparer does not work today. A float[] has no natural order, so Sort and BinarySearch throw as soon as two different non-null rows are compared, and passing a null comparer fails in the same way. Callers should be able to sort and search rows with no comparer at all. Rows should be ordered value by value, with a row that is the beginning of a longer one coming first, null rows before everything, and NaN below every number. Calls that supply a comparer, and the keys/items overloads, must behave as they do now.

The wrapper offers Sort() and Sort(index, length), and two BinarySearch overloads without a comparer. All four hand the rows to System.Array with float[] as the element type and nothing that says how two rows compare. The framework then falls back on its default comparer for float[], and that is where the trouble starts.

That default comparer can settle only a few cases by itself. Two references to the same object are equal, and null comes before anything else. For any other pair it looks for IComparable on one of the operands. An array does not implement IComparable, so the comparison throws, and System.Array surfaces it as an InvalidOperationException. The four overloads that take an IComparer end up in the same place when the comparer is null, because they pass the null on, and null means the default comparison.

Take three rows, {2, 1}, {1, 5} and {1}. Under the present lines Sort() throws on the first pair it compares, since all three are distinct and non-null. BinarySearch with a newly built {1, 5} throws too, at the middle row, even if the array has already been put in a sensible order by hand. The comparerless overloads therefore work only for arrays that are empty, have a single row to sort, or happen to need nothing beyond null and identity checks.

The cause is a missing definition of order, not the way the calls are made. I want the wrapper to own that definition, because it is the type that knows its elements are rows of floats. A small private comparer nested in the class, RowComparer, holds it, and every path without a usable comparer goes through it. Sorting and searching must agree on the order, since a binary search over rows sorted by some other rule returns nonsense. One shared definition guarantees that.

The order itself is the ordinary dictionary one: compare position by position, let the first difference decide, and if one row runs out first, the shorter one comes first. With the three rows above, Sort() gives {1}, {1, 5}, {2, 1}. Searching that result for a separate array holding {1, 5} returns 1, because the contents match. Searching for {1, 9} returns -3: the insertion point is index 2, and its bitwise complement is -3, the same example the present comment uses to explain the return value.

The framework has a structural comparer that looks like a shortcut, and I considered it. It refuses arrays of different lengths with an exception, though, and rows in a jagged array are free to differ in length. It would also go through object for every element, which means boxing each float. A loop over the shared length is short, handles uneven rows and stays typed.

Another possibility is to leave the calls as they are and document that a comparer is required. I don't find that convincing. Half of these overloads exist precisely so that a comparer can be omitted, and callers who come through the dispatch IDs would have to build a comparer object for the most obvious order there is.

NaN needs care. Comparing floats with less-than and greater-than would make NaN neither smaller nor larger than anything, so it would look equal to every number, and a sort relying on that can give an inconsistent arrangement. Using CompareTo on the float avoids this: it places NaN below every number and equal to itself. So {NaN} sorts before {-1}, and a row containing NaN can still be found by a search. Positive and negative zero compare as equal, which is what a caller would expect.

Null rows need to keep their place. The default comparer already puts null first, so an array of {3} followed by null sorts to null, {3} today without throwing. RowComparer does the same, and it treats the same reference as equal before looking at any contents. An empty row is not null, so it comes after the null rows and before any row that has values. This gives a useful property: wherever the present default comparison returns an answer, the new one returns the same answer. The difference appears only where there is an exception today.

For the overloads with a comparer parameter, I test for null first and hand over to the matching overload without one. A non-null comparer is still unwrapped through AsObject and passed to the same System.Array method with the same arguments, so a caller's own order is respected as before. Splitting the conditional this way also means I don't have to find a common type for the caller's comparer and RowComparer, and the latter needs to implement only the generic interface for float[].

The Sort overloads that take keys and items stay as they are. They receive the arrays to be sorted as parameters, and those can hold any element type, so an order meant for float rows has no business there. A null comparer in those calls keeps its present meaning. This is a slight asymmetry between neighbouring overloads, but the comment on Sort(IComparer) should make clear that the default row order is about the rows of this wrapper.

A few comments become false and have to follow. The one in BinarySearch that says a null comparer is passed on as null no longer holds, nor does the one in Sort that says a null comparer leaves Array.Sort on its default comparison. The comment at the top of the file should also mention where the default order comes from. No public signature or dispatch ID changes, and RowComparer is private, so nothing new is visible from outside. ColorMatrix, which accepts a Single2DimArray in a constructor, is unaffected because only sorting and searching change.

Two consequences deserve to be said plainly. Code that relied on the InvalidOperationException from a comparerless sort would now get a sorted array instead; that is the point of the change, and I consider such reliance improbable. Also, Array.Sort is not stable, so two separate rows with equal contents may end up in either order. Their values are the same, but a caller that tracks row identity should not count on their relative position, and a search may land on either of them.

Tests should pin down the order first: the three uneven rows above, a null row and an empty row mixed in, and a pair where only a NaN differs from a number. They should then sort and search the same array, checking both the hit at 1 and the miss at -3, through the plain overloads and through a null comparer. The ranged versions need a case where rows outside the range stay put. Finally, a descending comparer passed explicitly should still win over the default order.

@@ -5,7 +5,8 @@
  * changes made through the wrapper and through the raw array are seen by both. Rows cross the
  * boundary as SingleArray and are cast to float[] before they reach System.Array, and results are
  * cast back; comparers, predicates and actions arrive as wrapper objects and are unwrapped before
- * use. After construction, only Resize and the finalizer assign _array.
+ * use. After construction, only Resize and the finalizer assign _array. float[] has no order of its
+ * own, so sorting and searching the rows without a comparer uses the nested RowComparer.
  */
 using System;
 using VallaRel.Collections;
@@ -21,6 +22,37 @@
         /// be null or of any length.
         /// </summary>
         private float[][] _array;
+        /// <summary>
+        /// The order of rows when the caller gives no comparer. float[] does not implement
+        /// IComparable, so the framework's default comparison throws for two different non-null
+        /// rows. Rows are compared value by value, and the first difference decides.
+        /// </summary>
+        private sealed class RowComparer : System.Collections.Generic.IComparer<float[]>
+        {
+            public static readonly RowComparer Default = new RowComparer();
+            private RowComparer()
+            {
+            }
+            public int Compare(float[] x, float[] y)
+            {
+                // Covers two null rows as well as one row compared with itself.
+                if (ReferenceEquals(x, y)) return 0;
+                // A null row comes before every other row, including an empty one.
+                if (x == null) return -1;
+                if (y == null) return 1;
+                int shared = x.Length < y.Length ? x.Length : y.Length;
+                for (int i = 0; i < shared; i++)
+                {
+                    // CompareTo places NaN below every number and equal to itself, which the < and
+                    // > operators do not, so the order stays consistent for any contents.
+                    int order = x[i].CompareTo(y[i]);
+                    if (order != 0) return order;
+                }
+                // One row is the beginning of the other, so the shorter one goes first: {1} comes
+                // before {1, 5}.
+                return x.Length.CompareTo(y.Length);
+            }
+        }
         public Single2DimArray(System.Array array)
         {
             // The cast through object throws InvalidCastException unless the argument really is a
@@ -149,29 +181,32 @@
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         public int BinarySearch(SingleArray @value)
         {
-            // Array.BinarySearch expects the rows to be sorted in the order used for the search.
+            // Array.BinarySearch expects the rows to be sorted in the order used for the search,
+            // which here is the one Sort() leaves them in. Rows match by contents, not reference.
             // It returns the match's index, or the bitwise complement of the insertion point, so
             // -3 means the value would go at index 2.
-            return System.Array.BinarySearch<float[]>(_array, (float[])@value);
+            return System.Array.BinarySearch<float[]>(_array, (float[])@value, RowComparer.Default);
         }
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         public int BinarySearch(SingleArray @value, IComparer comparer)
         {
-            // A null comparer is passed on as null, which makes Array.BinarySearch use its default
-            // comparison; otherwise the comparer's AsObject value is used.
-            return System.Array.BinarySearch(_array, (float[])@value, comparer == null ? null : comparer.AsObject);
+            // A null comparer means the default row order, as in the overload without one;
+            // otherwise the comparer's AsObject value is used.
+            if (comparer == null) return BinarySearch(@value);
+            return System.Array.BinarySearch(_array, (float[])@value, comparer.AsObject);
         }
         [System.Runtime.InteropServices.DispIdAttribute(11)]
         public int BinarySearch(int index, int length, SingleArray @value)
         {
             // Searches only rows index through index+length-1, so index 2 with length 3 looks at
-            // rows 2, 3 and 4.
-            return System.Array.BinarySearch<float[]>(_array, index, length, (float[])@value);
+            // rows 2, 3 and 4. Only those rows need to be in the default row order.
+            return System.Array.BinarySearch<float[]>(_array, index, length, (float[])@value, RowComparer.Default);
         }
         [System.Runtime.InteropServices.DispIdAttribute(12)]
         public int BinarySearch(int index, int length, SingleArray @value, IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, index, length, (float[])@value, comparer == null ? null : comparer.AsObject);
+            if (comparer == null) return BinarySearch(index, length, @value);
+            return System.Array.BinarySearch(_array, index, length, (float[])@value, comparer.AsObject);
         }
         [System.Runtime.InteropServices.DispIdAttribute(13)]
         public void Clear(int index, int length)
@@ -420,7 +455,9 @@
         [System.Runtime.InteropServices.DispIdAttribute(55)]
         public void Sort()
         {
-            System.Array.Sort<float[]>(_array);
+            // Puts the rows in the default row order, so {2, 1}, {1, 5}, {1} becomes {1}, {1, 5},
+            // {2, 1}. Array.Sort is not stable, so separate rows with equal contents may swap.
+            System.Array.Sort<float[]>(_array, RowComparer.Default);
         }
         [System.Runtime.InteropServices.DispIdAttribute(56)]
         public void Sort(Array keys, Array items)
@@ -432,8 +469,14 @@
         [System.Runtime.InteropServices.DispIdAttribute(57)]
         public void Sort(IComparer comparer)
         {
-            // As with BinarySearch, a null comparer leaves Array.Sort on its default comparison.
-            System.Array.Sort(_array, comparer == null ? null : comparer.AsObject);
+            // As with BinarySearch, a null comparer means the default row order. That order is for
+            // the rows of this wrapper only; the keys/items overloads do not use it.
+            if (comparer == null)
+            {
+                Sort();
+                return;
+            }
+            System.Array.Sort(_array, comparer.AsObject);
         }
         [System.Runtime.InteropServices.DispIdAttribute(58)]
         public void Sort(Array keys, Array items, IComparer comparer)
@@ -445,7 +488,7 @@
         {
             // Sorts only rows index through index+length-1, leaving the rows outside that range
             // where they are.
-            System.Array.Sort<float[]>(_array, index, length);
+            System.Array.Sort<float[]>(_array, index, length, RowComparer.Default);
         }
         [System.Runtime.InteropServices.DispIdAttribute(60)]
         public void Sort(Array keys, Array items, int index, int length)
@@ -455,7 +498,12 @@
         [System.Runtime.InteropServices.DispIdAttribute(61)]
         public void Sort(int index, int length, IComparer comparer)
         {
-            System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject);
+            if (comparer == null)
+            {
+                Sort(index, length);
+                return;
+            }
+            System.Array.Sort(_array, index, length, comparer.AsObject);
         }
         [System.Runtime.InteropServices.DispIdAttribute(62)]
         public void Sort(Array keys, Array items, int index, int length, IComparer comparer)
